A window's saved position is applied exactly as it was stored, even when the monitor it was on is no longer connected or the resolution has dropped. The window then opens where nobody can see it or take hold of its title bar. Restoring should bring such a window back onto a connected screen, keeping its size unless it is too big for that screen's usable area. Windows whose title bar can still be grabbed must come back exactly where they were, even if partly off screen. Forms hosted inside another window, and the saved files, should stay as they are.

RestoreState sets StartPosition to Manual and then assigns the stored left, top, width and height to form.Bounds without looking at the screens that exist at that moment. Manual means Windows does not choose a place either, so stored numbers that made sense on yesterday's desk are trusted completely. A laptop taken off its second monitor, or a desktop switched to a lower resolution, is enough to put a form out of reach. TfsConnectConfigurationForm calls both RestoreState and SaveState on itself, and if it saves when it closes, which is probable, an unreachable position is simply written back and the problem renews itself.

Take a stored state of 2200 150 800 600 Normal, and a single remaining screen whose working area is 1920 by 1040 starting at 0, 0. Today the form gets left 2200 and lies entirely to the right of the screen. With the new code the strip along its top edge meets no working area, so the left edge becomes the smaller of 2200 and 1920 minus 800, which is 1120. The top stays 150 because 1040 minus 600 leaves room for it, and the size stays 800 by 600. A stored state of -300 50 800 600 has 500 pixels of its title strip on that same screen, so it is applied unchanged, exactly as now.

The question to ask is whether the user can drag the window, not whether any part of it is visible. A plain intersection of the bounds with the screens would accept a form whose title bar sits above the top edge while its lower half shows, and that form is nearly as stuck as an invisible one. Requiring full containment would go wrong the other way and shift windows that people deliberately park half over an edge or across two monitors. So I test a strip of SystemInformation.CaptionHeight along the top, and ask for at least half its height and 100 pixels of its width on one screen. A form narrower than 100 pixels only needs its own width. I use WorkingArea rather than the full screen bounds because a title bar behind the taskbar is no easier to grab.

When the test fails, I could skip the stored bounds and leave the form where its designer put it, but that throws away a size the user chose. Moving the window keeps it. Screen.FromRectangle picks the screen that holds most of the rectangle, or the nearest one if none does, so the window lands close to where it was. Width and height are capped to the working area first, and the position is clamped afterwards, so an oversized form ends up with its top left corner on the screen. If the form's MinimumSize then enlarges it again, it grows to the right and downwards and the title bar stays reachable.

Bounds of a form that is not top level, such as an MDI child, are relative to its parent and not to the desktop. Comparing them with working areas would be meaningless, so the check applies only when form.TopLevel is true and other forms keep getting the stored rectangle untouched.

The window state is still assigned after the bounds. That order suits a maximized form too: the corrected rectangle becomes what it returns to when the user restores it down, so it does not vanish at that point. The stored text keeps its layout of left, top, width, height and state, and existing files need no conversion. One consequence is worth accepting: once a moved window is saved, its old place on the missing monitor is forgotten.

Tests should pin down the untouched case as firmly as the moved one, because moving reachable windows would be the more annoying regression. Useful cases are a rectangle far beyond every screen, one with its title strip above the top edge, one larger than the working area, and a non-top-level form. Since the real screens vary by machine, expectations should be computed from Screen.AllScreens and not from fixed numbers.

@@ -8,16 +8,45 @@
 {
     /// <summary>
     /// Saves and restores a window's bounds and state, one small text file per form name in the
-    /// user's application data folder.
+    /// user's application data folder. A window that could no longer be reached on the connected
+    /// screens is brought back onto one of them when it is restored.
     /// </summary>
     public static partial class WinFormsPersistanceHelper
     {
+        // Width of title bar, in pixels, that must be on a screen for the user to drag the window.
+        private const int MinimumGripWidth = 100;
+
         private static string stateFile(Form form)
         {
             string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                 Path.Combine("Ralvenor", "WindowStates"));
             string name = string.IsNullOrEmpty(form.Name) ? form.GetType().FullName : form.Name;
             return Path.Combine(folder, name + ".txt");
+        }
+
+        // True when enough of the title bar lies on one screen to drag the window by it.
+        private static bool isReachable(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int neededWidth = Math.Min(bounds.Width, MinimumGripWidth);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleStrip, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height * 2 >= titleStrip.Height)
+                    return true;
+            }
+            return false;
+        }
+
+        // Moves the bounds into the nearest screen's working area, shrinking them only if they do not fit.
+        private static Rectangle moveOntoScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
 
         /// <summary>
@@ -35,6 +64,7 @@
 
         /// <summary>
         /// Applies saved bounds and state; without a readable saved state the form stays as it is.
+        /// A top-level form whose title bar would be out of reach is moved onto the nearest screen.
         /// </summary>
         public static void RestoreState(Form form)
         {
@@ -54,7 +84,11 @@
                 return;
 
             form.StartPosition = FormStartPosition.Manual;
-            form.Bounds = new Rectangle(left, top, width, height);
+            Rectangle bounds = new Rectangle(left, top, width, height);
+            // Bounds of other forms are relative to their parent, not to the screens.
+            if (form.TopLevel && !isReachable(bounds))
+                bounds = moveOntoScreen(bounds);
+            form.Bounds = bounds;
             form.WindowState = state;
         }
     }
